The `GradientVertex` constructor spells out the conversion from an 8-bit colour channel to the 16-bit TRIVERTEX channel four times, once each for red, green, blue and alpha. Each copy repeats the same shift by a bare 8 and the same cast. The rule is described once in the struct's comment, but the code restates it per field. If one line is ever changed, the channels can quietly disagree.

The conversion rule should live in one place with a meaningful name. The produced values must stay exactly the same, and so must the struct's native layout.

Today `GradientVertex` is a sequential struct that mirrors the native TRIVERTEX: two ints for the position, then four ushort colour channels. Its constructor takes a `System.Drawing.Color` and fills each channel with `(ushort)(color.R << 8)` and the same expression for G, B and A. The struct's summary already says what the rule is: each channel is 16 bits, a byte shifted up by 8. So the rule is written in prose once and in code four times, and the literal 8 carries no name.

The weakness is small but real. These four lines must always agree, and nothing ties them together. If someone fixes a rounding concern or changes the widening rule, they might touch only the red line. GradientFill would then produce a subtly tinted gradient rather than an error. The bare 8 also makes a reader go back to the comment to learn why the value is shifted at all.

I want one private static helper on the struct that widens a single byte into a channel value, plus a private constant naming the shift. The constructor then reads as four calls to the same helper. The helper and the constant sit inside `GradientVertex` because only that struct cares about the TRIVERTEX encoding. Hoisting them into `NativeGdi` would suggest the rule applies to `AlphaBlend` or `BitBlt` too, and it does not.

The code suggests another option: a constructor overload or a static factory that takes the channels separately. That would add public surface that nobody calls. The only caller builds vertices from a `Color` through the existing three-argument constructor, so I keep that constructor exactly as it is and only change its body.

Layout is the main thing to get right, because the struct is marshalled by value in an array to coredll's GradientFill. A `const` field is not an instance field and takes no space in a sequential layout. A static method does not affect layout either. X, Y, Red, Green, Blue and Alpha keep their order and types, so the native side still sees 16 bytes per vertex. It is also legal to call a static method in a struct constructor before every instance field is assigned, since the call does not touch `this`.

Arithmetic stays identical. `color.R` is a byte, the shift promotes it to int, and the largest result, 255 shifted by 8, is 65280. That fits in a ushort, so the cast loses nothing, exactly as the inline expressions did.

For an example, take a vertex built from a colour with R = 255, G = 128, B = 0, A = 255. Under the present lines Red is 0xFF00 (65280), Green is 0x8000 (32768), Blue is 0 and Alpha is 0xFF00. Under the new lines `ToChannel(255)` returns 65280, `ToChannel(128)` returns 32768 and `ToChannel(0)` returns 0, giving the same four fields. Likewise a mid-grey of 0x40 in every channel gives 0x4000 (16384) for each field, before and after.

Nothing outside the struct needs to follow. The caller's `new NativeMethods.NativeGdi.GradientVertex(...)` calls still compile and still get the same field values. The struct's summary stays accurate because it describes the encoding rather than how it is coded. I will give the helper its own summary stating that the byte becomes the high byte. A test should build vertices from a few colours, including the extremes 0 and 255 and a mid value in each channel. It should assert the four ushort fields equal the byte times 256, so that any future change to the helper shows up in every channel at once. Checking `Marshal.SizeOf` of the struct against 16 would also pin the layout.

@@ -35,6 +35,11 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct GradientVertex
         {
+            /// <summary>
+            /// How far an 8-bit colour channel is shifted up to fill the 16-bit TRIVERTEX channel.
+            /// </summary>
+            private const int ChannelShift = 8;
+
             public int X;
             public int Y;
             public ushort Red;
@@ -46,10 +51,19 @@
             {
                 X = x;
                 Y = y;
-                Red = (ushort)(color.R << 8);
-                Green = (ushort)(color.G << 8);
-                Blue = (ushort)(color.B << 8);
-                Alpha = (ushort)(color.A << 8);
+                Red = ToChannel(color.R);
+                Green = ToChannel(color.G);
+                Blue = ToChannel(color.B);
+                Alpha = ToChannel(color.A);
+            }
+
+            /// <summary>
+            /// Widens an 8-bit colour channel to the 16-bit value TRIVERTEX expects: the byte
+            /// becomes the high byte and the low byte stays zero.
+            /// </summary>
+            private static ushort ToChannel(byte value)
+            {
+                return (ushort)(value << ChannelShift);
             }
         }
 
